A house's checkmark can only appear by growing in through its 0.3-second scale tween, and every house starts with it hidden. A house that is already complete when the map opens therefore cannot simply show its checkmark. There should be a way to have the checkmark fully visible at once, both as an inspector option at startup and on demand from code.

Today the checkmark has two states. HideCheckmark disables any TweenScale on the checkmark and sets its scale to zero. ShowCheckmark starts a 0.3-second EaseInOut TweenScale up to Vector3.one. Awake always ends with HideCheckmark, so every house wakes up with an invisible checkmark. The only way to reveal it is the animated tween, either called directly or three seconds after PlayFireworks. For a house finished in an earlier session, the map controller would have to call ShowCheckmark on load. Every checkmark would then visibly grow in each time the map opens, which reads as a fresh celebration rather than a settled state.

I want an instant reveal that sits beside the animated one. The method is ShowCheckmarkImmediately. It cancels any pending "ShowCheckmark" invoke, so a reveal still queued by PlayFireworks cannot restart a tween later. It then stops a running tween and sets the scale straight to Vector3.one, the same end point ShowCheckmark tweens to. I also add a public bool, checkmarkShownOnAwake, that Awake checks to choose between ShowCheckmarkImmediately and HideCheckmark, so scene authors can mark completed houses in the inspector. The default is false, which keeps today's behaviour for every existing house and for the map controller's current calls.

I considered adding an animated flag to ShowCheckmark instead. PlayFireworks schedules it with Invoke by name, though, and an overload or a parameter would make that reflective lookup awkward or ambiguous. A separate, parameterless method keeps Invoke("ShowCheckmark", 3) exactly as it is. Stopping the tween is now needed in two places, so I move the GetComponent and disable step into a private StopCheckmarkTween that HideCheckmark uses too. Its comment changes from "disabled" to "stopped" so it still describes the code.

There is one edge case to keep in mind. Awake runs as soon as the component is added. Code that builds houses with AddComponent and sets fields afterwards, as the scene builder probably does, will not see checkmarkShownOnAwake take effect. Such code should call ShowCheckmarkImmediately directly. Calling it on a checkmark that has no TweenScale yet is safe, because StopCheckmarkTween checks for null. A later ShowCheckmark on an already full-size checkmark tweens from one to one, which is harmless. A test should pin down three things. With the flag off, the scale after Awake is zero. With it on, the scale is one. Calling ShowCheckmarkImmediately right after PlayFireworks leaves the scale at one, with no tween enabled once the three-second delay passes.

Concretely, a house with checkmarkShownOnAwake left false ends Awake with localScale (0, 0, 0), exactly as now. With it set true, the scale is (1, 1, 1) from the first frame, whereas today it would be (0, 0, 0) and need 0.3 seconds of tweening to reach (1, 1, 1). After PlayFireworks, a call to ShowCheckmarkImmediately within the three seconds gives (1, 1, 1) at once. Without the cancellation, the queued ShowCheckmark would still fire at the three-second mark.

@@ -18,6 +18,10 @@
 	
 	public ColorIndicator colorIndicator;
 	
+	// When set, the checkmark starts fully shown instead of hidden, for houses that are already
+	// complete when the map opens. Only read in Awake; at runtime use ShowCheckmarkImmediately.
+	public bool checkmarkShownOnAwake;
+	
 	private bool selectable;
 	
 	private void Awake() {
@@ -28,7 +32,11 @@
 		}
 		Deselect();
 		EnableSelection();
-		HideCheckmark();
+		if (checkmarkShownOnAwake) {
+			ShowCheckmarkImmediately();
+		} else {
+			HideCheckmark();
+		}
 	}
 	
 	private void OnPress(bool press) {
@@ -77,12 +85,24 @@
 		TweenScale.Begin(checkmark, 0.3f, Vector3.one).method = UITweener.Method.EaseInOut;
 	}
 	
+	public void ShowCheckmarkImmediately() {
+		// Drops any pending or running reveal so nothing scales the checkmark after this; the
+		// scale goes straight to the size ShowCheckmark tweens up to.
+		CancelInvoke("ShowCheckmark");
+		StopCheckmarkTween();
+		checkmark.transform.localScale = Vector3.one;
+	}
+	
 	public void HideCheckmark() {
-		// A running scale tween would keep growing the checkmark, so it is disabled before the
+		// A running scale tween would keep growing the checkmark, so it is stopped before the
 		// scale goes to zero, the starting point that ShowCheckmark tweens up from.
+		StopCheckmarkTween();
+		checkmark.transform.localScale = Vector3.zero;
+	}
+	
+	private void StopCheckmarkTween() {
 		TweenScale tweenScale = checkmark.GetComponent<TweenScale>();
 		if (tweenScale != null) tweenScale.enabled = false;
-		checkmark.transform.localScale = Vector3.zero;
 	}
 	
 	public void ShowColorIndicator() {
